The rule tests only check the comfortable middle of each rule, not the ends where such rules usually break. A bullet path that stops short of an invader, or starts past one and moves away, is never tried. Skipping the count with an out-of-range value, a direction below the x axis, a weight set a second time and a random range holding a single value are not tried either. I want these ends pinned down so the swept hit test, clamping, angle range, weight replacement and exclusive bounds cannot drift unnoticed.

The collision tests cover two cases. A fast bullet jumps from -30 to 30 straight through an invader at the origin, and a parallel bullet passes 20 away. Both paths span the whole x range around the invader. The comment on `MoveTo` says the hit test covers the path between the old and new location. Nothing checks that the test stops at the ends of that path. A faulty version that treated the segment as an infinite line would still pass both cases.

So the first new collision case is a bullet that travels from -40 to -20 along the invader's own axis. On an infinite line it would hit, because the line runs through the invader's centre. On the segment, the nearest point is -20. That is 20 from the centre, beyond the radius sum of 5 plus 5, so it must miss. The second case is the same start moving to -8. The end point sits 8 from the centre, inside the sum of 10, so it must hit. That pins down that the end of the path counts. The third case starts at 20 and moves to 40, so it starts clear and moves away. It must miss, and a version that extended the segment backwards would fail it.

I keep the setup exactly as the existing test has it. The invader gets one `Update` so its previous and current location match, and each bullet is built with `At` and moved with `MoveTo`. I only put the new cases in a separate test so the names say what each group is about.

For the indicator, the tests show the range -10 to 1000 clamping the value, and `CountSkip` making the display jump to 0. They don't combine the two. If `CountSkip` copied a raw, unclamped input into the display, the meter could show a number the indicator never holds. A new case sets `Value` to -50 and skips the count, so `Shown` must be -10. Then it sets 2000 and skips again, so `Shown` must be 1000. Under a correct implementation both follow from the clamping already asserted on `Value` plus the jump already asserted for 0. I don't add a counting-down case. The existing numbers (501, then 751) fix the rounding only when counting up, and I would be guessing at the downward steps.

For vectors, the test already expects `Direction` to equal `Math.Atan2` of the components: for (-3, -4) it expects Atan2(-4, -3), which is negative. Every direction fed into `FromDirection` so far is positive, though. A new block builds a vector from -π/2 with length 2. It expects X near 0 and Y of -2, and expects `Direction` to come back as -π/2, not normalised into 0 to 2π. This makes the Atan2 convention explicit for input as well as output. Today nothing would catch a change that wrapped negative angles on the way in or out.

For the probabilistic list, the indexer is assigned once per key, so nothing says whether assigning a key again replaces its weight or adds to it. The existing test only reaches the zero-weight rule through a key that was set to 0 from the start. The new case gives "first" and "second" a weight of 1 each, then sets "first" to 0. Every one of 500 picks must then be "second". If the weight were summed instead, "first" would keep a weight of 1 and come up about half the time, so 500 picks leave no realistic chance of a false pass.

For the random helpers, the test checks that -5 to 6 and 0 to 5 produce every value in the range with an exclusive upper bound. The narrowest range is where an off-by-one in an exclusive bound shows most clearly. `Random.Get(1)` must always give 0, and `Random.Get(7, 8)` must always give 7. A version that treated the bound as inclusive would sometimes yield 1 or 8, and 200 draws each make that plain. These go into the existing range test, since they are the same rule at its smallest size.

I am not touching the ranking test. "11th" or "21st" would be natural cases, but the present cases only show that 1, 2 and 3 get special endings. I would be asserting a rule the code may not claim.

No existing assertion changes or loosens. Everything new calls only what the file already calls, in the same way: `At`, `MoveTo`, `IsHitWith`, `Update` on `Collision`, the `Meter` subclass with `Value`, `CountSkip` and `Shown`, and `Vector2D.FromDirection` with `X`, `Y` and `Direction`. It also uses the `ProbabilisticList` indexer with `GetRandomItem`, `Random.Get` with one and two arguments, and xUnit's `Assert.All`, `Assert.Equal`, `Assert.True` and `Assert.False` overloads already used here. The float comparisons keep the precision of 5 used by the surrounding vector asserts. No new imports are needed.

@@ -42,6 +42,29 @@
             Collision passing = At(-30, 20, 5);
             MoveTo(passing, 30, 20);
             Assert.False(passing.IsHitWith(invader));
+        }
+
+        [Fact]
+        public void OnlyThePathTravelledThisFrameIsTested()
+        {
+            Collision invader = At(0, 0, 5);
+            invader.Update(new SdlDotNetUpdateArgs());
+
+            // Heads straight at the invader but stops 20 from its centre, so the path never comes
+            // within the radius sum of 10.
+            Collision shortBullet = At(-40, 0, 5);
+            MoveTo(shortBullet, -20, 0);
+            Assert.False(shortBullet.IsHitWith(invader));
+
+            // Ends 8 from the centre, inside the radius sum, so the end of the path counts.
+            Collision reaching = At(-40, 0, 5);
+            MoveTo(reaching, -8, 0);
+            Assert.True(reaching.IsHitWith(invader));
+
+            // Starts 20 beyond the invader and moves further away.
+            Collision leaving = At(20, 0, 5);
+            MoveTo(leaving, 40, 0);
+            Assert.False(leaving.IsHitWith(invader));
         }
 
         [Fact]
@@ -91,6 +114,18 @@
             meter.CountSkip();
             Assert.Equal(0, meter.Shown);
         }
+
+        [Fact]
+        public void SkippingTheCountShowsTheClampedValue()
+        {
+            Meter meter = new Meter();
+            meter.Value = -50;
+            meter.CountSkip();
+            Assert.Equal(-10, meter.Shown);
+            meter.Value = 2000;
+            meter.CountSkip();
+            Assert.Equal(1000, meter.Shown);
+        }
     }
 
     public class RankingRuleTests
@@ -122,6 +157,12 @@
             Vector2D between = new Point2D(1, 1) - new Point2D(4, 5);
             Assert.Equal(5, between.Length, 5);
             Assert.Equal(Math.Atan2(-4, -3), between.Direction, 5);
+
+            // Directions below the x axis stay negative, as Atan2 gives them.
+            Vector2D down = Vector2D.FromDirection(-(float)Math.PI / 2, 2);
+            Assert.Equal(0, down.X, 5);
+            Assert.Equal(-2, down.Y, 5);
+            Assert.Equal(-(float)Math.PI / 2, down.Direction, 5);
         }
     }
 
@@ -140,6 +181,16 @@
             // spread.
             Assert.InRange(picks.Count(pick => pick == "often"), 2800, 3200);
         }
+
+        [Fact]
+        public void SettingAWeightAgainReplacesIt()
+        {
+            ProbabilisticList<string> list = new ProbabilisticList<string>();
+            list["first"] = 1;
+            list["second"] = 1;
+            list["first"] = 0;
+            Assert.All(Enumerable.Range(0, 500).Select(i => list.GetRandomItem()), pick => Assert.Equal("second", pick));
+        }
     }
 
     public class RandomTests
@@ -156,6 +207,10 @@
             Assert.Equal(Enumerable.Range(-5, 11), Enumerable.Range(0, 2000).Select(i => Random.Get(-5, 5 + 1)).Distinct().OrderBy(n => n));
             Assert.Equal(Enumerable.Range(0, 5), Enumerable.Range(0, 2000).Select(i => Random.Get(5)).Distinct().OrderBy(n => n));
             Assert.All(Enumerable.Range(0, 2000).Select(i => Random.GetDouble()), value => Assert.InRange(value, 0, 0.9999999999));
+
+            // A range holding a single value always yields it.
+            Assert.All(Enumerable.Range(0, 200).Select(i => Random.Get(1)), n => Assert.Equal(0, n));
+            Assert.All(Enumerable.Range(0, 200).Select(i => Random.Get(7, 8)), n => Assert.Equal(7, n));
         }
     }
 }
